Every wizard test walks forward through the pages, with only one backward step, from the code page. Nothing checks what happens when a user goes back and changes an earlier answer. A name changed after the code page should show up in the regenerated method and call line, and sprites copied after a rename should land in a folder under the new name. Emptying the name or the folder should block Next again. Previous should switch off only on the first page. These are the paths a user takes when fixing a typo, and they are unprotected today.

The wizard tests drive the form by calling the private handlers `bNext_Click` and `bPrevious_Click` through `Reflect.Call`, then read its controls. The page-order test goes almost straight forward. It makes a single `bPrevious_Click` call from the code page, checks that the caption reads "General", and moves on. The sprite test does five Next calls in a row and never steps back. So the wizard's backward behaviour is pinned only at that one spot.

The code page, the call line and the sprite folder all depend on what the user typed on the name page. If the user goes back and changes the name, each of those should probably follow the new name rather than keep the first one. A wizard that builds its output once and caches it, or fills `txtCall` only on the first visit, would still pass every test here. That is the gap I want to close.

I keep the work in the test file and add checks only. Nothing existing is dropped or loosened. The first piece is a `Previous` helper next to `Next`, so backward steps read the same way forward steps do. The second is a `Walk(wizard, steps)` helper that steps forward for a positive count and back for a negative one. The sprite test's explicit loop becomes `Walk(wizard, 5)`, which makes the same five Next calls. The one `Reflect.Call(..., "bPrevious_Click", ...)` in the page-order test becomes `Previous(wizard)`, which makes the same call.

For page numbers I use the counting the sprite test already relies on. Five Next calls from the first page reach the methods page, and the test calls that page 5. So the first page is 0, "General" is 1, the code page 2, the call line 3, the folder page 4 and the methods page 5.

I sharpen the page-order test in two places. On the name page it already shows that typing "shop" turns Next on. I add that setting the text back to "" turns Next off, and that retyping "shop" turns it on again. That makes the check symmetric: Next follows the text in both directions, instead of just being enabled once and left on. Where it steps back to "General", I assert that Previous is still enabled there. Then I take one more step back to the first page and assert that Previous is off. The opening of that test already shows it off on a fresh wizard; this shows it goes off again on return. One Next then goes back to "General", checked by caption. The two Next calls that follow still pass the code page and reach the call line, so the later asserts still see `txtCall` as "shop(aclass30_sub2_sub1_sub4);". I rewrite the comment above that block so it describes the longer route.

I thought about also stepping back from the Finish page, but I decided against it. That step would arrive at page 5 a second time under the same name. Whether copying the sprites again into an existing folder overwrites or throws is probably decided by the copy code, which I have not read. A test should not depend on that guess.

The first new test covers a rename. It uses a wizard over a plain `new Interface()` with the name "shop". `Walk(wizard, 3)` reaches the call line, which should read "shop(aclass30_sub2_sub1_sub4);". `Walk(wizard, -2)` goes back to "General", confirmed by caption, and the name becomes "bank". One Next should then show a `txtCode` that starts with "public static void bank(TextDrawingArea[] tda) {". I also assert the code no longer contains "shop" at all. If the interface's default background makes the generator write a sprite path, that path is built from the name, as the "shop/DefaultButton.PNG" lines in the generator test show. So a full regeneration leaves no trace of the old name, while a stale or half-updated method would fail the check. One more Next should give "bank(aclass30_sub2_sub1_sub4);".

So with the same input, the present checks see only "shop(aclass30_sub2_sub1_sub4);". The new checks also require "bank(aclass30_sub2_sub1_sub4);" after the rename.

The second new test covers emptied fields on both gated pages. With the name set, `Walk(wizard, 4)` reaches the folder page. There I fill the folder, clear it, and fill it again, asserting Next is enabled, then disabled, then enabled. Then `Walk(wizard, -3)` returns to "General", and clearing and refilling the name does the same. I never call Next from the folder page in this test, so no sprites are copied and nothing depends on the copy behaviour. The folder is still filled from `TempFolder()`, so any folder-path handling sees a real, existing directory.

The third new test covers sprite copying after a rename, which the existing sprite test never reaches. The design uses the built-in `Resources.Button` background plus one default `RSImage`. The generator test shows the first maps to "DefaultButton.PNG", and the sprite test shows the second maps to "DefaultItem.PNG". With the name "shop" and a fresh client folder, `Walk(wizard, 5)` copies into "Interface Images/shop". Then `Walk(wizard, -4)` goes back through pages 4, 3 and 2 to "General" without arriving at page 5 again. After renaming to "bank", `Walk(wizard, 4)` arrives at page 5 under a name that has no folder yet, so nothing is overwritten.

After closing the wizard, the test checks four things. "Interface Images" should hold exactly the folders "bank" and "shop", sorted ordinally. Each should hold exactly "DefaultButton.PNG" and "DefaultItem.PNG". The client folder should contain only "Interface Images". And bank's DefaultButton.PNG should have the same size as `Properties.Resources.Button`, matching the check the sprite test makes for its own copy.

That shop folder stays is an assumption, and a reasonable one: the wizard probably never deletes what it wrote earlier. If it did clean up, that would be a deliberate change worth a test failure.

I considered making the test class disposable so the temporary folders are removed afterwards, as the `TempFolder` comment admits they are not. That is a separate concern from back navigation, so I leave it alone. I also leave `CodeGenerator` and `LineCut` coverage as it is, since this change is about the wizard's pages.

The header comment currently lists what the tests cover and ends with the sprite files and `LineCut`. I extend it to mention going back, renaming, and emptied fields, so it stays true. All the new code uses only what the file already calls: `Reflect.Call`, `Control<T>`, `TempFolder`, the `Interface` and element constructors, `Directory`, `Path`, `Array.ConvertAll`, `Image.FromFile` and xUnit asserts, including `Assert.DoesNotContain` from the same library. No new import is needed.

@@ -3,8 +3,10 @@
  * checks CodeGenerator's output line by line. The tests cover the page order and when Next is
  * enabled, the exact method generated for a design holding every element kind, and the match
  * between the helper methods shown in the wizard and the calls the generator emits. They also
- * cover the sprite files copied into the chosen folder and the separator drawn by LineCut. Each
- * test that writes files gets its own uniquely named temporary folder.
+ * cover the sprite files copied into the chosen folder and the separator drawn by LineCut, and what
+ * happens when the user goes back: a changed name renames the code, the call line and the sprite
+ * folder, Previous turns off again on the first page, and an emptied name or folder disables Next
+ * again. Each test that writes files gets its own uniquely named temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
             Reflect.Call(wizard, "bNext_Click", wizard, EventArgs.Empty);
         }
 
+        static void Previous(frmGenerate wizard)
+        {
+            // Calls the Previous handler the same way, standing in for a click on the back button.
+            Reflect.Call(wizard, "bPrevious_Click", wizard, EventArgs.Empty);
+        }
+
+        static void Walk(frmGenerate wizard, int steps)
+        {
+            // Moves one page per call: forward for a positive count, back for a negative one.
+            for (int i = 0; i < steps; i++)
+                Next(wizard);
+            for (int i = 0; i > steps; i--)
+                Previous(wizard);
+        }
+
         static T Control<T>(frmGenerate wizard, string name)
         {
             return Reflect.Get<T>(wizard, name);
@@ -50,7 +67,11 @@
             Assert.False(Control<Button>(wizard, "bPrevious").Enabled);
             Next(wizard);
             // Next stays disabled on the name page until a name is typed. Setting the text alone
-            // turns it back on, with no other call needed.
+            // turns it back on, with no other call needed, and emptying it turns it off again.
+            Assert.False(next.Enabled);
+            Control<TextBox>(wizard, "txtIntName").Text = "shop";
+            Assert.True(next.Enabled);
+            Control<TextBox>(wizard, "txtIntName").Text = "";
             Assert.False(next.Enabled);
             Control<TextBox>(wizard, "txtIntName").Text = "shop";
             Assert.True(next.Enabled);
@@ -58,9 +79,16 @@
             // The code page shows a method named after the entered name, taking the text drawing
             // areas.
             Assert.StartsWith("public static void shop(TextDrawingArea[] tda) {", Control<TextBox>(wizard, "txtCode").Text);
-            // Previous returns to the page captioned "General"; the two Next calls after it pass
-            // the code page again and reach the page showing the call line.
-            Reflect.Call(wizard, "bPrevious_Click", wizard, EventArgs.Empty);
+            // Previous returns to the page captioned "General", where Previous still leads back.
+            // A second Previous reaches the first page and turns Previous off; one Next returns to
+            // "General", and the two Next calls after that pass the code page again and reach the
+            // page showing the call line.
+            Previous(wizard);
+            Assert.Equal("General", Control<Label>(wizard, "lCaption").Text);
+            Assert.True(Control<Button>(wizard, "bPrevious").Enabled);
+            Previous(wizard);
+            Assert.False(Control<Button>(wizard, "bPrevious").Enabled);
+            Next(wizard);
             Assert.Equal("General", Control<Label>(wizard, "lCaption").Text);
             Next(wizard);
             Next(wizard);
@@ -77,6 +105,59 @@
             Next(wizard);
             // After Finish the form is either disposed or hidden; the test accepts both.
             Assert.True(wizard.IsDisposed || !wizard.Visible);
+        }
+
+        [Fact]
+        public void ChangingTheNameAfterGoingBackRenamesTheCodeAndTheCallLine()
+        {
+            frmGenerate wizard = new frmGenerate(new Interface());
+            wizard.Show();
+            Control<TextBox>(wizard, "txtIntName").Text = "shop";
+            // Three steps forward pass the name and code pages and reach the call line.
+            Walk(wizard, 3);
+            Assert.Equal("shop(aclass30_sub2_sub1_sub4);", Control<TextBox>(wizard, "txtCall").Text);
+            // Two steps back reach the name page again, where a new name replaces the old one.
+            Walk(wizard, -2);
+            Assert.Equal("General", Control<Label>(wizard, "lCaption").Text);
+            Control<TextBox>(wizard, "txtIntName").Text = "bank";
+            Next(wizard);
+            string code = Control<TextBox>(wizard, "txtCode").Text;
+            Assert.StartsWith("public static void bank(TextDrawingArea[] tda) {", code);
+            // Sprite paths are built from the name too, so nothing of the old name is left.
+            Assert.DoesNotContain("shop", code);
+            Next(wizard);
+            Assert.Equal("bank(aclass30_sub2_sub1_sub4);", Control<TextBox>(wizard, "txtCall").Text);
+            wizard.Close();
+        }
+
+        [Fact]
+        public void EmptyingTheNameOrFolderAfterComingBackDisablesNextUntilFilledAgain()
+        {
+            frmGenerate wizard = new frmGenerate(new Interface());
+            wizard.Show();
+            Button next = Control<Button>(wizard, "bNext");
+            TextBox name = Control<TextBox>(wizard, "txtIntName");
+            TextBox folder = Control<TextBox>(wizard, "txtFolder");
+            name.Text = "shop";
+            // Four steps forward reach the folder page; Next is never called from it, so no
+            // sprites are copied in this test.
+            Walk(wizard, 4);
+            string client = TempFolder();
+            folder.Text = client;
+            Assert.True(next.Enabled);
+            folder.Text = "";
+            Assert.False(next.Enabled);
+            folder.Text = client;
+            Assert.True(next.Enabled);
+            // Three steps back reach the name page, where emptying the name blocks Next the same
+            // way.
+            Walk(wizard, -3);
+            Assert.Equal("General", Control<Label>(wizard, "lCaption").Text);
+            name.Text = "";
+            Assert.False(next.Enabled);
+            name.Text = "shop";
+            Assert.True(next.Enabled);
+            wizard.Close();
         }
 
         [Fact]
@@ -231,10 +312,9 @@
             wizard.Show();
             Control<TextBox>(wizard, "txtIntName").Text = "shop";
             Control<TextBox>(wizard, "txtFolder").Text = client;
-            // Five Next calls go from the first page to the methods page, where the sprites are
+            // Five steps forward go from the first page to the methods page, where the sprites are
             // copied.
-            for (int i = 0; i < 5; i++)
-                Next(wizard);
+            Walk(wizard, 5);
             wizard.Close();
 
             string images = Path.Combine(client, "Interface Images", "shop");
@@ -252,6 +332,47 @@
         }
 
         [Fact]
+        public void ReturningToPage5UnderANewNameCopiesTheSpritesIntoThatNamesFolder()
+        {
+            // The built-in background gives DefaultButton.PNG and the default image gives
+            // DefaultItem.PNG.
+            Interface design = new Interface();
+            design.ImageLocation = "Resources.Button";
+            design.CreateControl(new RSImage());
+
+            string client = TempFolder();
+            frmGenerate wizard = new frmGenerate(design);
+            wizard.Show();
+            Control<TextBox>(wizard, "txtIntName").Text = "shop";
+            Control<TextBox>(wizard, "txtFolder").Text = client;
+            Walk(wizard, 5);
+            // Four steps back lead from the methods page to the name page without arriving at
+            // page 5 again; four steps forward under the new name arrive there once more.
+            Walk(wizard, -4);
+            Assert.Equal("General", Control<Label>(wizard, "lCaption").Text);
+            Control<TextBox>(wizard, "txtIntName").Text = "bank";
+            Walk(wizard, 4);
+            wizard.Close();
+
+            string images = Path.Combine(client, "Interface Images");
+            string[] folders = Array.ConvertAll(Directory.GetDirectories(images), f => Path.GetFileName(f));
+            Array.Sort(folders, StringComparer.Ordinal);
+            // The first visit's folder stays, and the second visit fills one named after the new
+            // name with the same files.
+            Assert.Equal(new[] { "bank", "shop" }, folders);
+            foreach (string folder in folders)
+            {
+                string[] files = Array.ConvertAll(Directory.GetFiles(Path.Combine(images, folder)), f => Path.GetFileName(f));
+                Array.Sort(files, StringComparer.Ordinal);
+                Assert.Equal(new[] { "DefaultButton.PNG", "DefaultItem.PNG" }, files);
+            }
+            // Still nothing is written next to the images folder in the chosen folder.
+            Assert.Single(Directory.GetFileSystemEntries(client));
+            using (Image copied = Image.FromFile(Path.Combine(images, "bank", "DefaultButton.PNG")))
+                Assert.Equal(Properties.Resources.Button.Size, copied.Size);
+        }
+
+        [Fact]
         public void LineCutDrawsItsSeparatorAcrossTheMiddle()
         {
             // OnPaint is called directly on a 401 by 10 bitmap, so the middle pixel (200, 5) must
